When an add-accounts command carries accounts whose IBAN fails validation, those accounts are dropped without a trace. The IBANs that went in are sent out afterwards, but nothing says that others were left out or why, so a mistyped account number looks the same as one the engine declined.

Please have the log state how many accounts were left out for an invalid IBAN and which ones, in the order the command gave them. Show only the end of each IBAN, not the full number. Which accounts get stored must not change.

WriteToStore filters the command's accounts with a Where on ibanUtils.IsValid and turns the survivors into an array for AddAccountsInfos. The predicate's negative answers go nowhere: once ToArray returns, the rejected accounts are no longer distinguishable from accounts that were never sent. The comment above the filter admits this, saying they are dropped without any report. Going by the header, only the added IBANs are announced afterwards, so a caller who sends three and sees two come back has to guess whether the third was malformed or was declined by the engine.

The fact I need exists only at the filter, so that is where I capture it. I replace the Where with a loop that asks IsValid once per account and puts the account in accountsToAdd or its IBAN in rejectedIbans. Running a second, negated Where would be shorter, but it would validate everything twice and enumerate Accounts twice, and I would rather not rely on that sequence giving the same answer each time. The loop keeps the relative order on both sides, so the engine receives the same valid accounts in the same order, still as an array.

For the report itself, the tempting route is a second event next to the OperationValidElementsEvent that the header mentions. That would be a new message for whatever listens to these events, and I would have to check how listeners treat a kind they do not expect. The request is for the log, and Logger.WriteLine with the command's UserConfig suits that without touching what is sent out. I write the line before AddAccountsInfos is called, because the rejection is already settled then; if the engine throws, the explanation for the left-out accounts has still been recorded.

A full account number does not need to be in the log for someone to recognise it, so ShortenIban keeps the last four characters behind three dots. Two awkward inputs need care. A null, empty or blank IBAN would leave an unreadable gap in the list, so it becomes "(empty)", assuming IsValid answers false for it and does not throw, which still has to be checked. A value of four characters or fewer is returned whole, since Substring with a negative start would throw and there is nothing left to cut.

Take a command with three accounts where the second has the IBAN "DE00 1234 5678" and IsValid refuses it. Under the present lines accountsToAdd holds the first and third accounts, and nothing records the second. Under the new lines accountsToAdd holds the same two, and the log gains "Api::CommandProcessor - 1 account(s) left out for an invalid IBAN: ...5678". If the third account also has an empty IBAN that is refused, only the first is handed over and the line reads 2 account(s), ending in "...5678, (empty)".

When every IBAN is valid, rejectedIbans stays empty and no additional line is written, so a clean command logs nothing new from this method. When every IBAN is invalid, the engine is still called with an empty array, exactly as the filter would have it today; skipping that call is a separate decision that I leave alone. When cancellation is requested before any store access, the method returns its empty list without having validated anything, and reporting rejections there would be untrue, so that path gets no line. The comment on the filter and the header both need to mention the report, as the present wording would become false or incomplete.

A test should pin down that a mixed command passes only the valid accounts to AddAccountsInfos, in command order, and yields one line with the right count and endings. It should also cover an all-valid command producing no such line, and a rejected IBAN of exactly four characters next to one of five, because that is where the shortening starts: "1234" stays as it is, while "12345" becomes "...2345".

@@ -1,7 +1,8 @@
 /*
  * Adds the accounts carried by an AddAccountsCommand to the account store and reports which IBANs
  * went in. Run calls WriteToStore, which keeps only accounts whose IBAN passes the IBAN validator,
- * hands them to the account engine, and commits only when the engine reports at least one added
+ * logs the ones it leaves out in shortened form, hands the kept ones to the account engine, and
+ * commits only when the engine reports at least one added
  * IBAN. Run then sends those IBANs as an OperationValidElementsEvent.
  */
 using Quanotra.Payment.Api.Implementation.Responses;
@@ -19,6 +20,9 @@
     internal class AddAccountsCommandRunner
         : CommandRunner<AddAccountsCommand>
     {
+        // How many characters at the end of a rejected IBAN are written to the log.
+        private const int LoggedIbanEndingLength = 4;
+
         public override async Task Run()
         {
             IEnumerable<string> addedIbans = await this.WriteToStore().ConfigureAwait(false);
@@ -42,13 +46,28 @@
                 var accountInfoEngine = EngineProvider.Get<IAccountInfoEngine>();
                 IFinanceUtils ibanUtils = InterfaceProvider.Provide<IFinanceUtilsFactory>().CreateIbanUtils();
 
-                // Accounts with an invalid IBAN are dropped without any report: of three accounts
-                // where one IBAN fails IsValid, only two reach AddAccountsInfos.
-                IAccountInfo[] accountsToAdd = this.Command.Accounts
-                    .Where(account => ibanUtils.IsValid(account.Iban))
-                    .ToArray();
+                // Accounts with an invalid IBAN are left out and reported: of three accounts
+                // where one IBAN fails IsValid, two reach AddAccountsInfos and one is logged.
+                var accountsToAdd = new List<IAccountInfo>();
+                var rejectedIbans = new List<string>();
+                foreach (IAccountInfo account in this.Command.Accounts)
+                {
+                    if (ibanUtils.IsValid(account.Iban))
+                    {
+                        accountsToAdd.Add(account);
+                    }
+                    else
+                    {
+                        rejectedIbans.Add(account.Iban);
+                    }
+                }
 
-                IEnumerable<string> addedIbans = accountInfoEngine.AddAccountsInfos(this.Command.UserConfig, accountsToAdd);
+                if (rejectedIbans.Count > 0)
+                {
+                    this.ReportRejectedIbans(rejectedIbans);
+                }
+
+                IEnumerable<string> addedIbans = accountInfoEngine.AddAccountsInfos(this.Command.UserConfig, accountsToAdd.ToArray());
                 // When the engine adds nothing, no commit is made.
                 if (addedIbans.Count() > 0)
                 {
@@ -61,5 +80,26 @@
             // Reached only when cancellation was requested before any store access.
             return new List<string>();
         }
+
+        private void ReportRejectedIbans(List<string> rejectedIbans)
+        {
+            string endings = string.Join(", ", rejectedIbans.Select(iban => ShortenIban(iban)));
+
+            Logger.WriteLine(
+                this.Command.UserConfig,
+                "Api::CommandProcessor - " + rejectedIbans.Count + " account(s) left out for an invalid IBAN: " + endings);
+        }
+
+        private static string ShortenIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return "(empty)";
+            }
+
+            return iban.Length <= LoggedIbanEndingLength
+                ? iban
+                : "..." + iban.Substring(iban.Length - LoggedIbanEndingLength);
+        }
     }
 }
